The grouped selector takes its items in named groups, but once something is selected it only knows the item, not the group it was chosen from. Callers have to search the groups themselves, and when the same item is listed in two groups there is no right answer to find.

The selector should tell which group the current selection belongs to and whether there is one, list a single group's items, let a caller switch to a group, and pick an item within a particular group. Clones must keep the group. Existing item assignments must be accepted and rejected as today.

The selector is built from a dictionary whose keys are the groups, yet the only state it keeps besides that dictionary is `selectedItem`. `SetSelectedItem` finishes by storing the bare item, and `GetAllItems` flattens every group with `SelectMany`, so the key is lost at the moment it would be useful. Anyone who wants to show "this item, in this group" has to rebuild the link from outside.

Rebuilding it works only while every item sits in exactly one group. Take `string` items and keys, with "Fruit" holding "apple" and "tomato", and "Vegetable" holding "carrot" and "tomato". Today `Init` leaves `selectedItem` at "apple", and assigning "tomato" leaves it at "tomato". Nothing records whether that is the tomato under "Fruit" or the one under "Vegetable", and a search from outside can only guess.

So the group has to be state, recorded when the selection is made. I could compute it on demand by looking for the first group that lists the item, which needs no field, but that always answers "Fruit" for "tomato" and makes a choice under "Vegetable" impossible to express. I add `selectedCategory` and a flag, `hasSelectedCategory`. The flag is needed because `V` is unconstrained: with an `int` or enum key, `default(V)` can be a genuine group, so the value alone cannot mean that nothing is selected.

All ordinary writes go through one small method, `SetSelection`, which sets the item, the group and the flag together. A null item clears the group as well, so the selector never claims a group for a selection that is gone. For a value type `T` the null test is never true, so a successful selection there always has a group.

The plain `SelectedItem` setter carries no group, so it needs a rule. I keep the current group if it lists the assigned item, and otherwise take the first group in enumeration order that does. The first half matters for a control that writes the same value back: re-assigning "tomato" while "Vegetable" is current must not jump to "Fruit". With the new lines, assigning "tomato" straight after `Init` gives "Fruit", because that is the current group and it lists the item. Switching to "Vegetable" first gives "carrot", and assigning "tomato" then stays in "Vegetable". Assigning "apple" from there moves to "Fruit", since "Vegetable" does not list it.

The existing rejection, which throws "Unknown selected id: {0}", stays ahead of the group lookup and is untouched. I prefer that to folding the lookup into the check, although it means a second walk over the groups, because the current group is inspected first and the order of comparisons would otherwise change. The lookup compares with the static `object.Equals`, so a null entry in the current group cannot make an assignment fail that succeeds today. These lists are probably short enough for the second walk not to matter.

`Init` needs its own treatment. It can be called again with another dictionary, and if it went through the property, the group remembered from the earlier dictionary could win. Suppose "Vegetable" is current and the new dictionary lists "tomato" first under "Fruit" and also under "Vegetable": the property rule would stay in "Vegetable", although `Init` is meant to take the first group. Passing the first pair's key and first item directly to `SetSelection` avoids that. Both `First` calls remain, in the same order, so an empty dictionary or empty first group still throws `InvalidOperationException` as the comment there says.

For callers I add `HasSelectedCategory` and `SelectedCategory` to read the group, `GetItems` for one group's list, `SelectCategory` to switch group, and `SelectItem` to choose an item inside a named group. I make the switch a method and not a setter on `SelectedCategory`, because it also changes the selected item, which an assignment would hide. Choosing the group that is already current leaves the item alone, so a repeated notification does not reset "tomato" to "carrot".

The failures follow what the class already does. An unknown group throws a plain `Exception` with a formatted message, and so does an item that the named group does not list, even if another group has it. Switching to an empty group fails in `First`, as `Init` does, and the earlier selection survives because nothing has been stored yet. Passing null to `SelectItem` is refused unless the group really contains a null entry, in which case the selection is cleared; `SelectedItem` remains the normal way to clear.

One limit I accept concerns key comparison. `SelectCategory` uses the default comparer to decide whether the group is already current, while the dictionary may have its own, such as a case-insensitive one. Naming the current group in a different case would then be taken as a switch and select its first item. The interface gives no access to the dictionary's comparer, and the result is still a valid selection.

`Clone` writes the fields directly, and it has to keep doing so. If it assigned the property on a fresh selector, a "tomato" chosen in "Vegetable" would come back as "Fruit". It therefore copies the group and the flag beside the item, and its comment now speaks of several values. A combo-item selector wraps this class and clones it through `Clone`, and it uses only members whose signatures stay as they are. A derived selector with string items and keys also exists; I still have to check that it declares no members with the new names.

Tests should use the overlapping dictionary above. They should pin the group after `Init`, after a plain assignment, after a switch and after re-assigning the shared item, and check that null clears both parts. They should also cover a second `Init` with a shared first item, a clone taken while "Vegetable" is current, an unknown group, and "apple" requested under "Vegetable". The last two must throw and leave the previous selection intact.

@@ -2,7 +2,9 @@
  * Keeps grouped items and a single selected item, checking each assignment against the items in
  * all groups. Init selects the first item of the first group, while the three-argument constructor
  * selects a given item. The interface members forward to SelectedItem, casting where needed, so
- * they get the same check. Clone shares the dictionary and copies the selected value.
+ * they get the same check. The group of the selected item is kept next to it, so an item listed in
+ * several groups still has one current group. Clone shares the dictionary and copies the selected
+ * value together with its group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private IReadOnlyDictionary<V, IReadOnlyList<T>> categoriesDictionary;
         private T selectedItem;
+        private V selectedCategory;
+        private bool hasSelectedCategory;
 
         /// <summary>
         /// The dictionary stays null, so Init is needed before any non-null item can be set.
@@ -38,7 +42,9 @@
             this.categoriesDictionary = categoriesDictionary;
             // First throws InvalidOperationException when the dictionary or its first group is
             // empty; "first" follows dictionary enumeration order.
-            SelectedItem = categoriesDictionary.First().Value.First();
+            // The group is passed explicitly, so one kept from an earlier dictionary plays no part.
+            var firstCategory = categoriesDictionary.First();
+            SetSelection(firstCategory.Key, firstCategory.Value.First());
         }        
        
         private bool CheckItem(T selectedItem)
@@ -56,7 +62,32 @@
             {
                 throw new Exception(String.Format("Unknown selected id: {0}", selectedItem));
             }
-            this.selectedItem = selectedItem;
+            SetSelection(selectedItem != null ? FindCategory(selectedItem) : default(V), selectedItem);
+        }
+
+        private V FindCategory(T item)
+        {
+            // Stays in the current group when that group lists the item too; otherwise takes the
+            // first group in dictionary enumeration order that lists it.
+            if (hasSelectedCategory && categoriesDictionary.TryGetValue(selectedCategory, out var items)
+                && ContainsItem(items, item))
+            {
+                return selectedCategory;
+            }
+            return categoriesDictionary.First(category => ContainsItem(category.Value, item)).Key;
+        }
+
+        private static bool ContainsItem(IReadOnlyList<T> items, T item)
+        {
+            return items.Any(groupItem => object.Equals(groupItem, item));
+        }
+
+        private void SetSelection(V category, T item)
+        {
+            // A cleared selection belongs to no group.
+            hasSelectedCategory = item != null;
+            selectedCategory = hasSelectedCategory ? category : default(V);
+            selectedItem = item;
         }
 
         public T SelectedItem
@@ -69,6 +100,46 @@
             {
                 SetSelectedItem(value);
             }
+        }
+
+        /// <summary>
+        /// False when nothing is selected; SelectedCategory is then default(V).
+        /// </summary>
+        public bool HasSelectedCategory => hasSelectedCategory;
+
+        public V SelectedCategory => selectedCategory;
+
+        public IReadOnlyList<T> GetItems(V category)
+        {
+            if (!categoriesDictionary.TryGetValue(category, out var items))
+            {
+                throw new Exception(String.Format("Unknown category: {0}", category));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the first item of the group; choosing the current group again keeps the item.
+        /// </summary>
+        public void SelectCategory(V category)
+        {
+            var items = GetItems(category);
+            if (!hasSelectedCategory || !EqualityComparer<V>.Default.Equals(selectedCategory, category))
+            {
+                SetSelection(category, items.First());
+            }
+        }
+
+        /// <summary>
+        /// Selects an item within the given group, which matters when several groups list it.
+        /// </summary>
+        public void SelectItem(V category, T item)
+        {
+            if (!ContainsItem(GetItems(category), item))
+            {
+                throw new Exception(String.Format("Unknown selected id: {0} in category: {1}", item, category));
+            }
+            SetSelection(category, item);
         }
 
         public IEnumerable<T> GetAllItems()
@@ -100,9 +171,11 @@
         {
             var selector = Create();
             selector.categoriesDictionary = categoriesDictionary;
-            // Written straight to the field, bypassing SetSelectedItem, because this value was
-            // already checked against the same shared dictionary.
+            // Written straight to the fields, bypassing SetSelectedItem, because these values were
+            // already checked against the same shared dictionary and the group must not be guessed.
             selector.selectedItem = selectedItem;
+            selector.selectedCategory = selectedCategory;
+            selector.hasSelectedCategory = hasSelectedCategory;
             return selector;
         }
         public override string ToString()
